A bill of materials normally numbers its lines, but the export data source can only offer columns backed by a schema parameter. A report asking for a position column gets nothing unless every component already carries such a parameter. Let whoever sets up the data source name one column that holds the running row number, starting at 1, optionally with its own heading, which otherwise equals the name. It should be found by name or heading, ignoring case, and take precedence over a parameter of the same name. Exports that don't ask for numbering must behave exactly as they do today.

Every cell the data source returns comes from a component's parameters. TryGetRowCellValue fetches the component at rowIndex, asks whether its Parameters contain columnName, and returns false if not. TryGetColumnDefinition likewise resolves a name only to something in Manager.Schema.ParameterDefinitions, or to whatever ExportHelper.TryGetParamNameByColumnDisplayName finds. The row's own position, which the class knows on every call, never gets out as a value.

Take a schema with no parameter called "Pos". Today a lookup of the column "Pos" finds no parameter definition, and unless some display name happens to match, it returns false. A cell request for row 0 and "Pos" sets value to null and returns false. With numbering set to "Pos" and the heading "Position", the column lookup gives a definition made of "Pos" and "Position", row 0 gives 1, and row 2 gives 3, also when the request is spelled "pos".

This belongs in the data source because it is the one place that sees both the row index and the column name. The alternative the code suggests is writing a number into each component's Parameters before export, but that alters the user's schema merely to print a report and goes stale when components are reordered. Computing rowIndex + 1 on request needs no stored state and always agrees with the index being asked for. I return it as an integer rather than text, so the sheet can probably treat it as a number; how the writer formats integers still has to be checked.

The switch goes into a second constructor that takes the column name and an optional heading. The exporter base class builds this object from a manager and a parameter list, and that two-argument call has to keep compiling and giving the same results. I keep that constructor and let it chain with a null column name, which turns numbering off. An added overload, unlike optional arguments on the existing signature, also leaves already compiled callers working. The exporter itself gets no numbered column until it passes a name, which is a separate step.

Precedence needs a firm rule. If the schema has a parameter with the chosen name, some components may carry it and others not, so letting parameters win cell by cell could mix real values with row numbers in one column. The caller picks the name deliberately, so the numbering column wins in both the cell lookup and the column lookup. The heading is weaker: it is tried only after parameter names have failed, so a heading of "Position" does not hide a real parameter called "Position". It does come before the display names that ExportHelper knows, because it was configured explicitly for this export.

One corner follows from that. If the schema does have a parameter "Pos" that numbering overrides, a request by that parameter's display text can still resolve to "Pos" through ExportHelper. The cells under "Pos" are row numbers by then, so the definition should carry the numbering heading as well. Deciding the heading from the resolved parameterName, rather than from the requested name, covers this without a special case.

Null handling deserves care. With numbering off, the stored name is null, and a bare string comparison would call a null columnName a match. The check therefore first requires a configured name, and I treat an empty one as off too, since an empty column name identifies nothing. In the cell lookup I keep fetching the component before testing for the numbering column, so an index outside the component list fails as it does for any other column instead of yielding a number for a row that does not exist.

The definition cache keeps its role: the numbering definition is stored under the requested name like any other, and the name and the heading become separate entries, just as they do for parameters. The opening comment says every cell is a parameter and describes the lookup order, so it has to mention the numbering column to stay true.

Tests should pin down the numbers 1 and 3 for rows 0 and 2, lookup by name and by heading in different case, and the heading falling back to the name when none is given. They should also cover a parameter sharing the numbering name, a parameter sharing only the heading, and an index past the end. A last case should build the object with two arguments and confirm that an unknown column still returns false with a null value.

@@ -3,7 +3,9 @@
  * parameters are the cells, and field values come from the given report parameter list. A column
  * lookup resolves the requested name to a schema parameter, first by matching parameter names
  * ignoring case and then through ExportHelper.TryGetParamNameByColumnDisplayName, and caches the
- * resulting definition.
+ * resulting definition. Optionally one extra column, not backed by a parameter, holds the running
+ * row number. Its name takes precedence over a schema parameter of the same name; its display name
+ * is tried after the parameter names and before ExportHelper.
  */
 using Melnotro.BOM.Export.Excel.Contracts.Data;
 using Melnotro.BOM.Schema;
@@ -17,13 +19,24 @@
 {
     private readonly IParameterList reportFields;
     private readonly Dictionary<string, ColumnDefinition> columns;
+    private readonly string rowNumberColumn;
+    private readonly string rowNumberDisplayName;
 
     private IBomManager Manager { get; }
 
     public BomExportDataSet(IBomManager manager, IParameterList reportFields)
+        : this(manager, reportFields, null)
+    {
+    }
+
+    // rowNumberColumn names the column that holds the running row number; null or empty leaves
+    // numbering off. Without a rowNumberDisplayName the column is headed by its name.
+    public BomExportDataSet(IBomManager manager, IParameterList reportFields, string rowNumberColumn, string rowNumberDisplayName = null)
     {
         Manager = manager;
         this.reportFields = reportFields;
+        this.rowNumberColumn = rowNumberColumn;
+        this.rowNumberDisplayName = rowNumberDisplayName ?? rowNumberColumn;
         // Case-insensitive keys let requests that differ only in letter case share one cached
         // definition.
         this.columns = new(StringComparer.OrdinalIgnoreCase);
@@ -36,6 +49,13 @@
         value = null;
 
         var component = Manager.Schema.Components[rowIndex];
+        if (IsRowNumberColumn(columnName))
+        {
+            // Row indexes start at 0, the numbers shown in the report at 1.
+            value = rowIndex + 1;
+            return true;
+        }
+
         if (!component.Parameters.Contains(columnName))
         {
             return false;
@@ -56,16 +76,25 @@
             return true;
         }
 
-        string parameterName = Manager.Schema.ParameterDefinitions.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Name;
+        string parameterName = IsRowNumberColumn(name)
+            ? rowNumberColumn
+            : Manager.Schema.ParameterDefinitions.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Name;
         if (parameterName == null)
         {
-            if (!ExportHelper.TryGetParamNameByColumnDisplayName(Manager, name, out parameterName))
+            if (IsRowNumberDisplayName(name))
+            {
+                parameterName = rowNumberColumn;
+            }
+            else if (!ExportHelper.TryGetParamNameByColumnDisplayName(Manager, name, out parameterName))
             {
                 return false;
             }
         }
 
-        dataColumn = new (parameterName, ExportHelper.GetColumnDisplayName(Manager, parameterName));
+        string displayName = IsRowNumberColumn(parameterName)
+            ? rowNumberDisplayName
+            : ExportHelper.GetColumnDisplayName(Manager, parameterName);
+        dataColumn = new (parameterName, displayName);
         columns.Add(name, dataColumn);
         return true;
     }
@@ -74,4 +103,16 @@
     {
         return reportFields.TryGet(fieldName, out fieldValue);
     }
+
+    private bool IsRowNumberColumn(string name)
+    {
+        return !string.IsNullOrEmpty(rowNumberColumn)
+            && string.Equals(name, rowNumberColumn, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsRowNumberDisplayName(string name)
+    {
+        return !string.IsNullOrEmpty(rowNumberColumn)
+            && string.Equals(name, rowNumberDisplayName, StringComparison.OrdinalIgnoreCase);
+    }
 }
